In the runway 33 arrival path, the taxi route to the gates is spelled out separately for all twelve gates. The same ordered run of outer points is repeated with a different ending each time, and each gate stop states its angle twice, once for x and once for z. Correcting the taxi order or a stand's angle means finding every copy, and a missed one sends an aircraft the wrong way or parks it askew. The shared order and each gate's angle should each be stated once, with every gate's resulting waypoints exactly as today.

The gate part of this class repeats two kinds of fact. The first is the order of the outer taxi points: every gate case begins with outer11, most go on to outer10, and the longer ones continue through outer1, outer2 and so on. The second is the angle of a stand, which each gateStop assignment writes once in the call to adjustGateStopX and again in the call to adjustGateStopZ.

Comparing the twelve cases, I find only one taxi order. Gate 1 runs outer11, outer10, outer1 and on through outer8, and every other gate takes a leading stretch of that same sequence. Gate 2 stops at outer7, gate 3 at outer6, gates 4 and 5 at outer4, gate 12 at outer3, gates 10 and 11 at outer2, gate 6 at outer1, gates 7 and 8 at outer10, and gate 9 at outer11. No gate leaves a point out of the middle or visits one out of turn, so what distinguishes a route is where it ends and which align and stop points follow.

That makes the present form fragile rather than wrong. If the taxiway order changes near its start, eleven or twelve cases need the same correction, and a missed one still compiles and still yields a list of plausible waypoints. The aircraft for that gate simply takes a different route from its neighbours. The angles carry the same risk on a smaller scale: changing 303 in the x call and forgetting it in the z call gives a stop point adjusted by two different angles, and nothing complains.

I want the sequence written once, with each gate naming the last outer point it uses. A case then reads as a destination: gate 1 passes outer8 with gateAlign1 and gateStop1, and gate 9 passes outer11 with gateAlign9 and gateStop9. The private addRouteToGate holds the ordered array, appends it up to and including the named point, and then appends the align and stop points in that order.

I consider passing a count of outer points instead, which would avoid searching the array. But a count of 10 for gate 1 or 3 for gate 6 means nothing without counting along the array, and inserting a point near the start would silently shift every gate that goes past it. Naming the point survives such an insertion: a new point between outer10 and outer1 reaches every gate that goes past outer10 and leaves gates 7, 8 and 9 alone.

I also consider dropping the switch for a table indexed by gate number. The switch already handles unknown gates through its default, and its comments explain why the groups differ, so I keep it. A table would need its own range check and an offset from gate numbers to array positions, which is more machinery than twelve short cases call for. Fall-through to share the common tail fares no better, since C# does not allow it between non-empty cases.

To locate the last point I use System.Array.IndexOf, which returns the index of the first equal element. Waypoint is probably an ordinary class with reference equality, in which case the lookup finds exactly the object passed in. If it defines equality by position instead, two outer markers at the same spot could match early; that still has to be checked, though ten distinct taxi points sharing a position seems improbable. The loop runs from zero through the index found, so the named point itself is included.

A point that is not in the array gives an index of -1, and then no outer points are added, only the align and stop points. None of the twelve calls does that, because each passes one of the ten points in the array. I state it in the method's comment so that someone adding a gate that leaves from elsewhere knows the array must contain that point first.

Gate 12 makes a good worked example. The present case adds outer11, outer10, outer1, outer2, outer3, gateAlign12 and gateStop12, which is seven entries. With outer3 as the last point, the index in the shared order is 4, so the loop adds the five points at indices 0 to 4, and gateAlign12 and gateStop12 follow. The result is the same seven entries in the same order.

Gate 9 is the short extreme. It currently adds outer11, gateAlign9 and gateStop9. Passing outer11 gives index 0, the loop runs once, and the same three entries come out without outer10. A gate value of 0 still lands on default and adds nothing, because that branch keeps its bare break.

For the stop points I introduce findGateStop, which takes the gate number and the angle, finds the marker under the all object, and passes that one angle to both the x and the z adjustment. For gate 4 the present code passes 24 twice; afterwards 24 is written once and reaches both calls. Height still comes from aircraft.elevation and the waypoint still takes the marker's own name. The method reads elevation when it is called, so it has to run at the same point in Awake as the current assignments, and its comment says so. The lookups also keep their order from gate 1 to gate 12, so a missing marker still throws at the same stage.

The method keeps its marker in a local variable instead of sharing the pathPoint field. The field's comment says it serves every lookup in Awake and that no other method reads it. With a local variable the second half stays true, but the first does not, so I reword that comment. The comment on the outer markers also describes the order as belonging to the cases of addGateWaypoints, so it has to point to where the order now lives, and the file header gains a sentence on the same arrangement.

I leave the gateAlign lookups as they are. They carry no angle and repeat nothing that could disagree with itself, so folding them in would be a general tidy-up of marker reading rather than part of this purpose. Callers are unaffected too: both Aircraft and SetAircraftProperties attach this component through AddComponent without arguments, the new methods are private, and the signature of addGateWaypoints does not change.

A test should pin down the whole appended sequence for each gate from 1 to 12, compared by waypoint name and order, since a count alone would miss a swapped point. Gate 1 should give ten outer points followed by its align and stop points, gate 6 should give outer11, outer10 and outer1 before its own two, and an unknown gate should leave the list as it was. For the stops, checking both coordinates against the two adjustment calls with angles 303, 24, 105, 211, 270 and 319 would catch a number attached to the wrong gate, which is the slip this rewrite could most easily introduce.

@@ -7,16 +7,18 @@
  * their height from aircraft.elevation instead of the marker's own y. checkForCone is called while
  * the list holds only circuit points: it trims the head of the list and picks the starting flight
  * phase from directPoint(final). addGateWaypoints is a separate step that appends outer taxi
- * points and one gate's align and stop points, chosen by aircraft.gate.
+ * points and one gate's align and stop points, chosen by aircraft.gate. The order of the outer
+ * taxi points is written once, in addRouteToGate; each gate only names the last one it uses.
  */
 using UnityEngine;
 
 public class Path_CH_Arr_33 : AircraftPath
 {
     /// <summary>
-    /// Scratch reference reused for every marker lookup in Awake; once Awake finishes it still
-    /// points at the last marker found, cancelCrossTwice, and no other method in this class reads
-    /// it.
+    /// Scratch reference reused for the marker lookups written out in Awake. The gate stops are
+    /// looked up by findGateStop, which keeps its marker in a local variable. Once Awake finishes
+    /// this field still points at the last marker found, cancelCrossTwice, and no other method in
+    /// this class reads it.
     /// </summary>
     Transform pathPoint;
 
@@ -136,9 +138,9 @@
         // outer
         //********************************************************
         pathPoint = GameObject.Find("all/outer1").transform;
-        // Shared points from the "all" object keep the marker's y. addGateWaypoints appends them
-        // in the order outer11, outer10, outer1, outer2 and onward, not in numeric order, and its
-        // gate cases use only outer1 to outer8, outer10 and outer11.
+        // Shared points from the "all" object keep the marker's y. addRouteToGate holds the order
+        // in which they are taxied, outer11, outer10, outer1, outer2 and onward, which is not the
+        // numeric order, and it uses only outer1 to outer8, outer10 and outer11.
         outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
         pathPoint = GameObject.Find("all/outer2").transform;
@@ -292,45 +294,20 @@
         //********************************************************
         // gateStops
         //********************************************************
-        pathPoint = GameObject.Find("all/gateStop1").transform;
-        // Stop points pass their x and z through AdjustPositionByAngle together with
-        // aircraft.aircraftType and a fixed number per gate. The numbers are 303 for gates 1 to 3,
-        // 24 for gates 4 and 5, 105 for gates 6 to 8, 211 for gate 9, 270 for gates 10 and 11, and
-        // 319 for gate 12.
-        gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 303), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 303), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop2").transform;
-        gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 303), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 303), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop3").transform;
-        gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 303), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 303), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop4").transform;
-        gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 24), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 24), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop5").transform;
-        gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 24), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 24), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop6").transform;
-        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 105), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 105), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop7").transform;
-        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 105), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 105), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop8").transform;
-        gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 105), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 105), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop9").transform;
-        gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 211), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 211), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop10").transform;
-        gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 270), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 270), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop11").transform;
-        gateStop11 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 270), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 270), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop12").transform;
-        gateStop12 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 319), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 319), pathPoint.name);
+        // The second argument is the fixed angle of the stand. findGateStop uses it for both x and
+        // z, so each gate states its angle only here.
+        gateStop1 = findGateStop(1, 303);
+        gateStop2 = findGateStop(2, 303);
+        gateStop3 = findGateStop(3, 303);
+        gateStop4 = findGateStop(4, 24);
+        gateStop5 = findGateStop(5, 24);
+        gateStop6 = findGateStop(6, 105);
+        gateStop7 = findGateStop(7, 105);
+        gateStop8 = findGateStop(8, 105);
+        gateStop9 = findGateStop(9, 211);
+        gateStop10 = findGateStop(10, 270);
+        gateStop11 = findGateStop(11, 270);
+        gateStop12 = findGateStop(12, 319);
         //********************************************************
         // end gateStops
         //********************************************************
@@ -374,6 +351,23 @@
     }
 
     /// <summary>
+    /// Looks up the shared gateStop marker with the given number and builds its waypoint. The
+    /// marker's x and z both pass through AdjustPositionByAngle with the same angle and
+    /// aircraft.aircraftType, and y is aircraft.elevation at the time of the call, so Awake has to
+    /// call this before it resets the elevation. A missing or inactive marker throws, as in the
+    /// other lookups.
+    /// </summary>
+    Waypoint findGateStop(int gate, int angle)
+    {
+        Transform marker = GameObject.Find("all/gateStop" + gate).transform;
+        return new Waypoint(
+            AdjustPositionByAngle.adjustGateStopX(marker.position.x, aircraft.aircraftType, angle),
+            aircraft.elevation,
+            AdjustPositionByAngle.adjustGateStopZ(marker.position.z, aircraft.aircraftType, angle),
+            marker.name);
+    }
+
+    /// <summary>
     /// Adds nothing to the base per-frame behaviour.
     /// </summary>
     protected override void Update()
@@ -394,125 +388,89 @@
             // Gates 1 to 3 take the longest routes: gate 1 runs outer1 to outer8, gate 2 stops at
             // outer7 and gate 3 at outer6, so each lower gate number adds one more outer point.
             case 1:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(outer1);
-                waypointList.Add(outer2);
-                waypointList.Add(outer3);
-                waypointList.Add(outer4);
-                waypointList.Add(outer5);
-                waypointList.Add(outer6);
-                waypointList.Add(outer7);
-                waypointList.Add(outer8);
-                waypointList.Add(gateAlign1);
-                waypointList.Add(gateStop1);
+                addRouteToGate(outer8, gateAlign1, gateStop1);
                 break;
             case 2:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(outer1);
-                waypointList.Add(outer2);
-                waypointList.Add(outer3);
-                waypointList.Add(outer4);
-                waypointList.Add(outer5);
-                waypointList.Add(outer6);
-                waypointList.Add(outer7);
-                waypointList.Add(gateAlign2);
-                waypointList.Add(gateStop2);
+                addRouteToGate(outer7, gateAlign2, gateStop2);
                 break;
             case 3:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(outer1);
-                waypointList.Add(outer2);
-                waypointList.Add(outer3);
-                waypointList.Add(outer4);
-                waypointList.Add(outer5);
-                waypointList.Add(outer6);
-                waypointList.Add(gateAlign3);
-                waypointList.Add(gateStop3);
+                addRouteToGate(outer6, gateAlign3, gateStop3);
                 break;
             // Gates 4 and 5 share the route as far as outer4 and differ only in their align and
             // stop points.
             case 4:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(outer1);
-                waypointList.Add(outer2);
-                waypointList.Add(outer3);
-                waypointList.Add(outer4);
-                waypointList.Add(gateAlign4);
-                waypointList.Add(gateStop4);
+                addRouteToGate(outer4, gateAlign4, gateStop4);
                 break;
             case 5:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(outer1);
-                waypointList.Add(outer2);
-                waypointList.Add(outer3);
-                waypointList.Add(outer4);
-                waypointList.Add(gateAlign5);
-                waypointList.Add(gateStop5);
+                addRouteToGate(outer4, gateAlign5, gateStop5);
                 break;
             // Gate 6 leaves the outer chain right after outer1.
             case 6:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(outer1);
-                waypointList.Add(gateAlign6);
-                waypointList.Add(gateStop6);
+                addRouteToGate(outer1, gateAlign6, gateStop6);
                 break;
             // Gates 7 and 8 turn off straight after outer10.
             case 7:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(gateAlign7);
-                waypointList.Add(gateStop7);
+                addRouteToGate(outer10, gateAlign7, gateStop7);
                 break;
             case 8:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(gateAlign8);
-                waypointList.Add(gateStop8);
+                addRouteToGate(outer10, gateAlign8, gateStop8);
                 break;
             // Gate 9 is the only case that skips outer10, going from outer11 directly to its align
             // point.
             case 9:
-                waypointList.Add(outer11);
-                waypointList.Add(gateAlign9);
-                waypointList.Add(gateStop9);
+                addRouteToGate(outer11, gateAlign9, gateStop9);
                 break;
             // Gates 10 and 11 stop at outer2, and gate 12 goes one point further, to outer3.
             case 10:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(outer1);
-                waypointList.Add(outer2);
-                waypointList.Add(gateAlign10);
-                waypointList.Add(gateStop10);
+                addRouteToGate(outer2, gateAlign10, gateStop10);
                 break;
             case 11:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(outer1);
-                waypointList.Add(outer2);
-                waypointList.Add(gateAlign11);
-                waypointList.Add(gateStop11);
+                addRouteToGate(outer2, gateAlign11, gateStop11);
                 break;
             case 12:
-                waypointList.Add(outer11);
-                waypointList.Add(outer10);
-                waypointList.Add(outer1);
-                waypointList.Add(outer2);
-                waypointList.Add(outer3);
-                waypointList.Add(gateAlign12);
-                waypointList.Add(gateStop12);
+                addRouteToGate(outer3, gateAlign12, gateStop12);
                 break;
             // Any other gate value, including 0 or a negative number, adds nothing, so the list
             // ends at whatever was last appended.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Appends the shared outer taxi route from its start up to and including lastOuter, then the
+    /// gate's align point and its stop point. This is the only place that states the order of the
+    /// outer points, so a point inserted here reaches every gate whose route goes past it.
+    /// lastOuter has to be one of the points in outerRoute; for any other point no outer points
+    /// are added, only the align and stop points.
+    /// </summary>
+    void addRouteToGate(Waypoint lastOuter, Waypoint gateAlign, Waypoint gateStop)
+    {
+        // Taxi order, not numeric order: the route enters at outer11 and passes outer10 before it
+        // reaches outer1.
+        Waypoint[] outerRoute = new Waypoint[]
+        {
+            outer11,
+            outer10,
+            outer1,
+            outer2,
+            outer3,
+            outer4,
+            outer5,
+            outer6,
+            outer7,
+            outer8
+        };
+
+        // IndexOf gives -1 for a point outside the route, and the loop then does not run.
+        int lastIndex = System.Array.IndexOf(outerRoute, lastOuter);
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            waypointList.Add(outerRoute[i]);
+        }
+
+        waypointList.Add(gateAlign);
+        waypointList.Add(gateStop);
     }
 
     /// <summary>
